When a connection attempt to the Modbus server fails, ModbusClient raises ConnectAttemptCompleted with an empty ErrorMessage, so the user never learns why. Retrying on the same object is also unreliable: Connected stays true from an earlier success, and a late answer from a replaced attempt is taken for the current one. Each attempt should start as not connected, and its failure reason should be in ErrorMessage when the event fires. A replaced attempt should end silently, with its connection closed. Reading registers without a connection should report "Not connected" instead of claiming a connection.

The trouble sits in ConnectCallback. Connect starts the work with BeginConnect, and the callback is where that work should be concluded, but it never calls EndConnect. In this asynchronous pattern EndConnect is the call that hands back the outcome, and on failure it does so by throwing. Without it the exception that explains a refused connection or an unknown host is never observed. The callback only looks at Client.Connected and then raises ConnectAttemptCompleted.

Take a port such as 5020 with nothing listening on it. Today Connect clears ErrorMessage, the operating system refuses the connection, the callback builds a master over a socket that is not connected, sees that Client.Connected is false, and raises the event. The subscriber finds Connected false and ErrorMessage still the empty string. With EndConnect called inside a try, the same input leaves Connected false, Master null and ErrorMessage holding the text of the socket exception before the event goes out.

That matters to the view model that consumes this class. Its code tests MBClient.Connected, tests whether MBClient.ErrorMessage is null or empty, and passes the message on to DisableModBusClient. So a place for the reason already exists; it just gets nothing when the connect fails asynchronously, which is the usual way for a network connect to fail. Filling ErrorMessage needs no new member on the public surface.

The second weakness is state that outlives its attempt. The callback sets Connected to true on success, but nothing in the callback sets it back to false, and Connect does not touch it as it starts. If a first attempt succeeds and a second one on the same object fails, Connected still says true after the failure. I want Connect to reset Connected, Master and ErrorMessage together with replacing Client, so that all four always describe the same attempt.

The third weakness has the same root. Connect passes null as the state object, so the callback has to use the Client field, and that field belongs to whichever attempt started last. Suppose attempt A is pending when Connect is called again for attempt B. When A completes, the callback wraps B's client in a master and announces an outcome, although B may still be under way. A subscriber would see Connected false and could give up on an attempt that is about to succeed.

Passing the attempt's own TcpClient as the state object solves this cleanly. The callback takes it from AsyncState, ends the connect on the right object, and compares it with Client to learn whether it is still current. I considered a counter that is incremented per attempt, but since every attempt already creates a fresh TcpClient, reference identity carries the same information and there is no extra number to keep in step.

For a replaced attempt I return without raising the event. That is a visible difference for anyone who calls Connect twice quickly, because they get one completion for the latest attempt and not two. I think it is the only sensible reading: the arguments carry nothing that would let a handler tell the attempts apart, so an event for A can only be mistaken for an event for B. Its client is closed at that point, because no field refers to it any more and an established but forgotten connection would occupy the server.

I do not close the client of a current attempt that has failed. Client is a public field, and reading Connected on a closed TcpClient can throw on some framework versions, whereas on a merely unconnected one it returns false. Some code probably never looks there, but leaving the object usable costs little, and the next Connect replaces it anyway. For similar reasons I leave alone an earlier client that had connected successfully; when to hang up an established connection is a separate decision.

The comparison and the writes need a lock. The callback runs on whatever thread completes the connect, while Connect probably runs on the UI thread. Without mutual exclusion, A could pass the check, B could start and reset everything, and A could then write its master and its message over B's fresh state. So Connect swaps its state under a small lock object and the callback checks and publishes under the same one. Both BeginConnect and the event stay outside the lock, so a handler never runs while it is held and may itself call Connect again.

Inside the callback I catch Exception broadly, not only SocketException. The client might have been closed while the connect was pending, and then EndConnect fails with something else; an exception that escapes here would surface on a background thread where no caller can handle it. CreateIp goes in the same try, so a failure there is also reported as a failed attempt. Connected then follows directly from whether a master exists. I also raise the event only if somebody has subscribed, since an unset delegate would throw on that same thread.

Setting Master to null on a failed or pending attempt has a consequence in GetRegisters. The general catch there opens its message with "Connected to Modbus Server; Error reading", and its comment says it covers the case with no master as well. With no connection that opening is simply wrong, and after my change the exception text following it would be a null reference complaint. So I check for a missing master first and report the missing connection directly.

For a block of 300 registers at address 1000 read without a connection, today's message starts "Connected to Modbus Server; Error reading 300 registers starting at address 1000". Under the new lines it is "Not connected to Modbus Server; cannot read 300 registers starting at address 1000", Error is still true, and the result object comes back with nothing read. The check applies only when skipReadRegister is false, because the view model also asks for call records alone with that flag set, and such a request has no need of a connection. Its reading path already returns early when Connected is false, so it should seldom meet the new text.

I leave the Error flag out of the connect path. The view model uses Error to decide about register reads, and raising it for a failed connect would change those decisions without being needed to deliver the reason. ErrorMessage together with Connected is enough to describe an attempt. The comments that describe the master's lifetime and the general catch have to follow the new behaviour, otherwise they would mislead the next reader.

A test should pin down four things against a local listener. Connecting to a closed port must raise the event once with Connected false and a non-empty ErrorMessage. Connecting successfully and then, after stopping the listener, connecting again must end with Connected false. Two quick Connect calls should leave the state of the second one, with no event from the first if it was still pending when it was replaced. Finally, reading from an unconnected client must set Error and the "Not connected" message, while the same call with skipReadRegister set must still return its call records without an error.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TCP connection to a Modbus server and reads blocks of input registers. Connect starts an
- * asynchronous connect, and its callback creates the Modbus master and raises
- * ConnectAttemptCompleted. GetRegisters uses that master, so call it only after the event has
- * fired. It splits each block into reads of at most 125 registers and gathers the values and
+ * asynchronous connect, and its callback either creates the Modbus master or stores the reason of
+ * the failure in ErrorMessage, and then raises ConnectAttemptCompleted. An attempt that a later
+ * Connect has replaced ends without raising the event. GetRegisters uses that master, so call it
+ * only after the event has fired and Connected is set. It splits each block into reads of at most
+ * 125 registers and gathers the values and
  * per-read timing records into a ModbusClientGetRegisterResult. Read failures are reported through
  * Error and ErrorMessage instead of being thrown.
  */
@@ -24,7 +26,8 @@
         public EventHandler ConnectAttemptCompleted;
 
         /// <summary>
-        /// Null until ConnectCallback has run.
+        /// Set by ConnectCallback when the current attempt succeeds. Null before that, while an
+        /// attempt is pending and after an attempt has failed.
         /// </summary>
         Modbus.Device.ModbusIpMaster Master;
         public TcpClient Client;
@@ -33,7 +36,15 @@
         /// </summary>
         public ushort[] Registers;
 
+        /// <summary>
+        /// Outcome of the latest connect attempt; false while that attempt is pending.
+        /// </summary>
         public bool Connected;
+        /// <summary>
+        /// Held while Client, Master, Connected and ErrorMessage change from one attempt to the
+        /// next, because ConnectCallback may run on another thread than Connect.
+        /// </summary>
+        private readonly object AttemptLock = new object();
         /// <summary>
         /// Read only in Connect's catch block, to choose which exception to throw.
         /// </summary>
@@ -67,16 +78,23 @@
         {
             try
             {
-                ErrorMessage = string.Empty;
+                TcpClient attemptClient = new TcpClient();
 
                 // Each attempt replaces the TcpClient from the constructor or from an earlier
-                // attempt with a new one.
-                Client = new TcpClient();
-
-                Client.BeginConnect(IPAddress,
-                                    PortNumber,
-                                    ConnectCallback,
-                                    null);
+                // attempt with a new one, and drops the state that belonged to the old one.
+                lock (AttemptLock)
+                {
+                    ErrorMessage = string.Empty;
+                    Connected = false;
+                    Master = null;
+                    Client = attemptClient;
+                }
+
+                // The callback receives the client of its own attempt as the state object.
+                attemptClient.BeginConnect(IPAddress,
+                                           PortNumber,
+                                           ConnectCallback,
+                                           attemptClient);
             }
             catch (Exception ex)
             {
@@ -95,13 +113,44 @@
 
         private void ConnectCallback(IAsyncResult result)
         {
-            // The master is created whether or not the connect succeeded; Connected is set only
-            // when the socket reports a connection.
-            Master = Modbus.Device.ModbusIpMaster.CreateIp(Client);
-
-            if (Client.Connected)
-            { Connected = true; }
-            ConnectAttemptCompleted(this, new EventArgs());
+            // The Client field already belongs to a newer attempt if Connect was called again in
+            // the meantime, so the client is taken from the attempt itself.
+            TcpClient attemptClient = (TcpClient)result.AsyncState;
+            Modbus.Device.ModbusIpMaster attemptMaster = null;
+            string attemptError = string.Empty;
+            try
+            {
+                // EndConnect throws the reason when the connect has failed.
+                attemptClient.EndConnect(result);
+                attemptMaster = Modbus.Device.ModbusIpMaster.CreateIp(attemptClient);
+            }
+            catch (Exception ex)
+            {
+                attemptError = ex.Message;
+            }
+
+            bool superseded;
+            lock (AttemptLock)
+            {
+                superseded = attemptClient != Client;
+                if (!superseded)
+                {
+                    Master = attemptMaster;
+                    Connected = attemptMaster != null;
+                    ErrorMessage = attemptError;
+                }
+            }
+
+            if (superseded)
+            {
+                // No field refers to this client any more, so its connection is closed here, and
+                // the event is left to the newer attempt.
+                attemptClient.Close();
+                return;
+            }
+
+            if (ConnectAttemptCompleted != null)
+            { ConnectAttemptCompleted(this, new EventArgs()); }
         }
 
         /// <summary>
@@ -116,6 +165,14 @@
             ErrorMessage = string.Empty;
             Registers = null;
             ModbusClientGetRegisterResult result = new ModbusClientGetRegisterResult();
+            // Building the call records alone needs no connection, but reading does.
+            if (!skipReadRegister && Master == null)
+            {
+                Error = true;
+                ErrorMessage = "Not connected to Modbus Server; cannot read "
+                             + blk.RegisterCount + " registers starting at address " + blk.StartingAddress;
+                return result;
+            }
             try
             {
                 int registerCount = blk.RegisterCount;
@@ -194,7 +251,7 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including one with no master created yet, reports the block's
+                // Any other failure while the registers are being read reports the block's
                 // size and address along with the exception text.
                 Error = true;
                 ErrorMessage = "Connected to Modbus Server; Error reading "
